In the assembly-zone catalogue, every add, edit or delete reloads the grid, and the reload forgets which zone the user was working on. With a long list, the user must hunt for the row again to check a correction or carry on with the next zone.

After a successful reload the grid should return to the relevant zone and scroll it into view: the edited zone, the newly added one, or, after a delete, the next zone in the displayed order (the previous one if the last was deleted). If that zone is not in the displayed list, no other is chosen. Messages stay the same.

The cause sits in how CargaGrid ends. It deserialises the reply into a new DataSet, takes the table at index 0 and assigns it to gCatalogo.DataSource. That is a fresh table each time, so the grid gets new rows with no link to the old ones. Nothing after that assignment says which row matters, and the method takes no argument and returns nothing, so its callers cannot say it either. The grid falls back on its own default, probably the top of the list.

All three operations go through that path. bAdd_Click calls CargaGrid when the dialog returns OK, Modificar does the same, and Eliminar calls it after the confirmation message. In Modificar and Eliminar the zone id is at hand as a parameter and is simply not used for the reload. In bAdd_Click the id is not known, because the dialog is opened with 0 and blank strings and only a DialogResult is taken from it.

Take a catalogue showing ids 3, 7, 12 and 15, in that order. The user edits 12 and accepts. Today CargaGrid binds a new table and stops there, so whether 12 is active or even on screen is left to the grid. With the new lines, Modificar calls UbicarZona(12) once CargaGrid reports success, and the row whose id is 12 is activated and scrolled into view.

The key has to be the id, not a row index. An index kept from before the reload points at a different zone as soon as a row disappears, as it does on every delete, or when the reply brings the zones in another order. The description is no better, since it is exactly what the user may have just changed. Id_Num_ZonaEnsamble is what the remote call itself uses to name a zone.

For the delete, the zone to return to no longer exists, so I need its neighbour, and that must be found while the old rows are still in the grid. IdVecino therefore runs after the remote call has succeeded but before CargaGrid. In the example, deleting 7 yields 12, and deleting 15, the last row, yields 12 as well. Deleting the only zone yields 0, which UbicarZona treats as nothing to locate.

For the add, I compare the ids loaded before the reload with those loaded after it. If 18 appears next to 3, 7, 12 and 15, then IdNuevo returns 18. Having the dialog expose the new id would be more direct, but that means changing another form, and probably the remote reply too, as the dialog may not know the id either. The comparison keeps the work inside this form.

The comparison has a soft spot: someone else may have added a zone since the grid was last loaded, and then more than one id is unknown. I take the highest, on the assumption that ids are handed out in ascending order, which is probably so but rests with the server. The same rule covers a list that failed to load at first, where every id counts as new. A wrong guess only puts the cursor on another real zone; no data is touched.

CargaGrid must tell its callers whether it bound a table. On error text it leaves the old rows in place, and with an empty reply it sets the source to null. In neither case is there a new list to move around in. I make it return bool: false for error text, an empty reply or an exception, and true only after the new table is bound. Any call that ignores the result still compiles and loads as before, which is probably what the load handler does.

I considered giving CargaGrid an id parameter instead. That suits the edit and the delete, but not the add, where the id can only be worked out once the new table is there. The method would need a second mode or a callback. With a bool result, loading and positioning stay separate and each caller decides what to locate. Opening the form asks for no position at all, so that path keeps its present behaviour; a test in the program opens this form by its type name, and nothing about construction changes.

Filtering and sorting matter when rows are looked up. The order the user sees is not necessarily the order of the DataTable, so both IdVecino and UbicarZona walk GetFilteredInNonGroupByRows, which gives the rows that pass the filter and skips group headers. If a filter is still in force after the reload and the edited zone no longer matches it, no row is found and the grid is left alone. Clearing the user's filter to force the row into view would be worse than not moving.

The ids for the add come from the bound DataTable instead, because there I want every loaded zone, filtered or not. Otherwise a zone hidden by a filter could look new later on. When the source is null, as after an empty reply, the list is empty, so the first zone ever added is correctly seen as new. I also check that the table has the id column, so that an odd reply does not make adding a zone fail. The JSON reader may well give whole numbers as 64-bit values, and Convert.ToInt32 takes those.

The confirmation message after a delete still appears before the reload, and its text is untouched. IdVecino and UbicarZona are called inside the existing try block of Eliminar, so an unexpected failure there ends up in that method's own handling. A cancelled dialog still skips the reload entirely, so the grid does not move.

To make the row current I call Activate and then ask ActiveRowScrollRegion to scroll it into view. I do both because an active row below the visible part of the list would not solve the user's problem. I do not mark the row as selected, since activating it is enough to show where the user is and selection would add a state that nobody asked for.

A test should pin the outcome per operation with a stubbed reply: after editing 12 the active row's id is 12; after deleting 7 it is 12; after deleting 15 it is 12; after adding 18 it is 18. Beyond those, an error reply on reload should leave the previous rows in place, and deleting the only zone should end with an empty grid and no exception. A case with a sorted column is worth having too, because that is where an index-based solution would pass by luck on unsorted data.

@@ -4,12 +4,14 @@
  * session values from Globales, the form name, an operation letter ("L" to list, "D" to delete),
  * two text fields and an id. Its reply is a single string holding either error text or JSON. The
  * form loads the grid on opening. Adding and editing happen in a separate dialog, and the grid is
- * reloaded only when that dialog returns OK or after a delete succeeds.
+ * reloaded only when that dialog returns OK or after a delete succeeds. After such a reload the
+ * grid goes back to the zone just added or edited, or to the neighbour of the one deleted.
  */
 using Infragistics.Win.UltraWinGrid;
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using wmsProPlus;
@@ -29,7 +31,8 @@
         /// On error text the grid keeps its current data. Any exception thrown by the call or by
         /// parsing is shown as a message instead of propagating.
         /// </summary>
-        private void CargaGrid()
+        /// <returns>True only if a new table was bound. An error or an empty list gives false.</returns>
+        private bool CargaGrid()
         {
             dllWMSProPlus dll = new dllWMSProPlus(Globales.Configuracion);
             try
@@ -49,14 +52,14 @@
                 if (respuesta.Contains("ERROR"))
                 {
                     MessageBox.Show(respuesta, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
 
                 //RESPUESTA VACIA
                 if (respuesta.Length == 0 || respuesta.Contains("[]"))
                 {
                     gCatalogo.DataSource = null;
-                    return;
+                    return false;
                 }
 
                 // The JSON is read as a DataSet, and only the table at index 0 is bound. Binding
@@ -64,11 +67,88 @@
                 DataSet DS_Respuesta = JsonConvert.DeserializeObject<DataSet>(respuesta);
                 DataTable DT_Resultado = DS_Respuesta.Tables[0];
                 gCatalogo.DataSource = DT_Resultado;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        private static int IdDeFila(UltraGridRow fila)
+        {
+            return Convert.ToInt32(fila.Cells["Id_Num_ZonaEnsamble"].Value);
+        }
+
+        /// <summary>
+        /// Makes the row of the given zone the active one and scrolls it into view. Nothing moves
+        /// if the id is 0 or if the zone is missing from the displayed rows.
+        /// </summary>
+        private void UbicarZona(int idZona)
+        {
+            if (idZona == 0)
+            { return; }
+
+            foreach (UltraGridRow fila in gCatalogo.Rows.GetFilteredInNonGroupByRows())
+            {
+                if (IdDeFila(fila) == idZona)
+                {
+                    fila.Activate();
+                    gCatalogo.ActiveRowScrollRegion.ScrollRowIntoView(fila);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the zone displayed after the given one, or before it if the given one
+        /// is the last. Returns 0 if there is no other zone.
+        /// </summary>
+        private int IdVecino(int idZona)
+        {
+            UltraGridRow[] filas = gCatalogo.Rows.GetFilteredInNonGroupByRows();
+            for (int i = 0; i < filas.Length; i++)
+            {
+                if (IdDeFila(filas[i]) != idZona)
+                { continue; }
+
+                if (i + 1 < filas.Length)
+                { return IdDeFila(filas[i + 1]); }
+
+                return i > 0 ? IdDeFila(filas[i - 1]) : 0;
+            }
+            return 0;
+        }
+
+        // Ids of every zone in the bound table, including those hidden by a filter.
+        private List<int> IdsCargados()
+        {
+            List<int> ids = new List<int>();
+            DataTable tabla = gCatalogo.DataSource as DataTable;
+            if (tabla == null || !tabla.Columns.Contains("Id_Num_ZonaEnsamble"))
+            { return ids; }
+
+            foreach (DataRow fila in tabla.Rows)
+            {
+                ids.Add(Convert.ToInt32(fila["Id_Num_ZonaEnsamble"]));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the loaded id that was not among the previous ones, or 0 if there is none. If
+        /// several are new, the highest is taken as the latest.
+        /// </summary>
+        private int IdNuevo(List<int> idsPrevios)
+        {
+            int idNuevo = 0;
+            foreach (int id in IdsCargados())
+            {
+                if (id > idNuevo && !idsPrevios.Contains(id))
+                { idNuevo = id; }
+            }
+            return idNuevo;
         }
 
         private void frm_Zona_Ensamble_Load(object sender, EventArgs e)
@@ -87,7 +167,12 @@
             DialogResult Respuesta = frm.ShowDialog();
 
             if (Respuesta == DialogResult.OK)
-            { CargaGrid(); }
+            {
+                // The dialog only reports OK, so the new zone is found by comparing ids.
+                List<int> idsPrevios = IdsCargados();
+                if (CargaGrid())
+                { UbicarZona(IdNuevo(idsPrevios)); }
+            }
         }
 
         /// <summary>
@@ -179,7 +264,10 @@
                 }
 
                 MessageBox.Show("Se elimino la zona de ensamble.", "Eliminación", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                CargaGrid();
+                // The neighbour is looked up while the grid still holds the deleted row.
+                int idVecino = IdVecino(Id_Num_ZonaEnsamble);
+                if (CargaGrid())
+                { UbicarZona(idVecino); }
             }
             catch (Exception ex)
             {
@@ -192,8 +280,8 @@
             frm_Zona_Ensamble_Add frm = new frm_Zona_Ensamble_Add(Id_Num_ZonaEnsamble, Desc_ZonaEnsamble, Abrev_ZonaEnsamble);
             DialogResult Respuesta = frm.ShowDialog();
 
-            if (Respuesta == DialogResult.OK)
-            { CargaGrid(); }
+            if (Respuesta == DialogResult.OK && CargaGrid())
+            { UbicarZona(Id_Num_ZonaEnsamble); }
         }
 
         private void gCatalogo_ClickCellButton(object sender, CellEventArgs e)
